When the server profile is loaded again in the same install, any player entries from an earlier load stay in PlayerPrefs. They are not cleared if the new profile has a smaller roster, and they are not cleared if it has no fantasy teams at all. In that second case the old player count and team list also stay. Code that scans the playerN keys can then show players that no longer exist. I want an opt-in way, when creating the loader with data, to clear those leftover player entries. The current behaviour must stay the default for existing callers.

Today loadFromSFSObject walks every team in fantasyTeams and numbers players across all teams with one running counter. It writes a set of keys for each player, then stores the final count in "numPlayers" and the comma-joined team ids in "fantasyTeams". Nothing ever removes a key. If the previous load stored five players and the new profile has a single team of three, player0 to player2 are overwritten. "numPlayers" becomes 3, but player3 and player4 still hold their old names, ids, positions and ranks.

The no-teams branch is worse, and the existing comment already admits it. That branch only sets "numTeamsPrefs" to 0. So "numPlayers" keeps its old value of 5, "fantasyTeams" and "teamIdPrefs" keep their old strings, and every player key survives. Anything that trusts "numPlayers" would keep showing a roster that the server says no longer exists.

The cause is simple. The loader treats PlayerPrefs as write-only and never records what it wrote before. It does record one thing, though: the earlier "numPlayers", read before that key is overwritten. That value tells me exactly how many playerN slots the last load filled. The running counter means those slots are player0 up to that count minus one. So I read "numPlayers" (default 0) at the top of loadFromSFSObject, before anything replaces it. After the new roster is written, I delete the slots from the new count up to the old count.

I want this as an option rather than a change in default behaviour. The known caller creates the loader with only the data and a null coroutineFunctions. Other code probably reads PlayerPrefs in ways I have not checked, and some of it may rely on those keys surviving. So I add an optional bool, clearStalePlayers, defaulting to false, at the end of Create's parameter list. I add the same optional bool to loadFromSFSObject, and Create passes it through. Both are trailing optional parameters, so the existing named-argument call still compiles and behaves the same. Code reading DataLoader.instance is unaffected, and so are reflection-based tests that enumerate types.

Create returns an existing instance unchanged when it gets no data. Its comment says the gameObject and persist arguments are ignored then, and the new flag is ignored in the same way. I extend that comment so it stays true. A fresh instance created without data never loads anything, so the flag does nothing there either. The file header also gains a sentence about the option.

For the deletion I considered a call to PlayerPrefs.DeleteAll. That would also remove trophy counts, card counts and any unrelated settings, so it is out. I also considered scanning upward from the new count until a NamePrefs key is missing. That would catch keys left beyond a stale count. But "numPlayers" is always written alongside the keys whenever teams are present, and a load without teams leaves both alone. So the stored count and the highest stored index agree unless an earlier load without the flag shrank the roster, though reading the count is cheaper and deterministic.

The deletion needs the full list of suffixes that loadPlayer writes: NamePrefs, IDPrefs, dbIDPrefs, teamIDPrefs, position, modlvl and rank. I put them in a private static readonly array next to loadPlayer, with a comment asking that the two stay in step. A new private method, deletePlayers(first, end), loops over player numbers from first up to but not including end. For each number it calls PlayerPrefs.DeleteKey on every suffix. When the range is empty it does nothing. When it removed anything it logs the range, in the same Debug.Log style the file uses for each loaded player. I leave loadPlayer itself alone, so the written keys and values are exactly as before.

In the teams branch, the clear runs after "numPlayers" and "fantasyTeams" have been set, covering numPlayers up to the old count. That range is empty whenever the new roster is the same size or larger. In the no-teams branch, with the flag set, I delete slots 0 up to the old count. I also set "numPlayers" to 0 so the count matches the now-empty roster. Then I delete "fantasyTeams" and "teamIdPrefs", because both would otherwise name teams the profile no longer has. I update the comment above the fantasyTeams lookup to say this, and to say that without the flag the old keys still remain. Without the flag both branches run exactly the statements they run now.

Example one: the earlier load stored numPlayers 5, and the new profile has team A with three players. Without the flag, player0 to player2 hold A's players and numPlayers is 3. The player3 and player4 keys keep the old data, as today. With the flag, previousNumPlayers is 5 and deletePlayers(3, 5) removes all seven keys for player3 and player4. The log shows "removed stale players #3 to #4".

Example two: the same earlier state, and the new profile has no fantasyTeams. Without the flag, numTeamsPrefs becomes 0 and everything else stays, so numPlayers is still 5. With the flag, deletePlayers(0, 5) removes all thirty-five player keys, numPlayers becomes 0, and fantasyTeams and teamIdPrefs are gone. Reading them with an empty default then yields an empty string.

There are a few edge cases. On a first-ever load, "numPlayers" is missing, previousNumPlayers is 0, and nothing is deleted. If an earlier load had no teams and no flag, "numPlayers" kept its older value and so did the keys, so the two still line up for a later clearing load. loadUserData runs before I read the count, but it never touches "numPlayers", so the order is safe. The trophy fields, including the previousTrophyCount handoff, are untouched.

A test should seed PlayerPrefs with numPlayers 5 and keys for player0 to player4. It should load a profile with three players and the flag set, then check that HasKey is false for every player3 and player4 suffix and true for player2. A second case should load a profile without fantasyTeams, with the flag set, and check that numPlayers is 0 and that fantasyTeams, teamIdPrefs and player0NamePrefs are all absent. A third should repeat the first case without the flag and confirm that player4NamePrefs still holds its seeded value.

@@ -4,7 +4,7 @@
  * data. Otherwise it destroys the old loader's GameObject and builds a new one, by default kept
  * across scene loads. loadFromSFSObject writes the user fields first, then numbers every player
  * across all fantasy teams into player0, player1 and so on. trackerMap starts empty on each new
- * loader.
+ * loader. Passing clearStalePlayers removes playerN keys left over from an earlier, larger load.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -29,9 +29,10 @@
         ISFSObject data = null,
         GameObject gameObject = null,
         bool persist = true,
-        ICoroutineFunctions coroutineFunctions = null) {
-        // An existing instance with no data comes back unchanged, and the gameObject and persist
-        // arguments are ignored.
+        ICoroutineFunctions coroutineFunctions = null,
+        bool clearStalePlayers = false) {
+        // An existing instance with no data comes back unchanged, and the gameObject, persist and
+        // clearStalePlayers arguments are ignored.
         if(instance != null) {
             if(data == null) {
                 return instance;
@@ -55,7 +56,7 @@
             Debug.Log("data loader loading be data from sfsobj");
             ICoroutineFunctions functions = coroutineFunctions == null ?
                 go.AddComponent<CoroutineFunctionsWrapper>() : coroutineFunctions;
-            loader.loadFromSFSObject(data, functions);
+            loader.loadFromSFSObject(data, functions, clearStalePlayers);
         }
 
         instance = loader;
@@ -63,11 +64,16 @@
         return loader;
     }
 
-    public void loadFromSFSObject(ISFSObject sfsObj, ICoroutineFunctions coroutineFunctions) {
+    public void loadFromSFSObject(ISFSObject sfsObj, ICoroutineFunctions coroutineFunctions,
+            bool clearStalePlayers = false) {
         loadUserData(sfsObj);
 
+		// numPlayers from the earlier load, read before it is overwritten below.
+		int previousNumPlayers = PlayerPrefs.GetInt("numPlayers", 0);
+
 		// With no fantasyTeams entry, only numTeamsPrefs is reset to 0; any playerN keys from an
-		// earlier load stay in PlayerPrefs.
+		// earlier load stay in PlayerPrefs unless clearStalePlayers is set, in which case they are
+		// deleted, numPlayers becomes 0 and fantasyTeams and teamIdPrefs are removed.
 		ISFSObject fantasyTeams = sfsObj.GetSFSObject("fantasyTeams");
 		if(fantasyTeams != null){
 			PlayerPrefs.SetInt("numTeamsPrefs", fantasyTeams.Size());
@@ -90,9 +96,21 @@
 
 			PlayerPrefs.SetInt("numPlayers", numPlayers);
 			PlayerPrefs.SetString("fantasyTeams", fantasyTeamIds.TrimEnd(','));
+
+			// A shorter roster than last time leaves playerN keys past the new count behind.
+			if(clearStalePlayers) {
+				deletePlayers(numPlayers, previousNumPlayers);
+			}
 		}else {
 			Debug.Log("no teams found");
 			PlayerPrefs.SetInt("numTeamsPrefs", 0);
+
+			if(clearStalePlayers) {
+				deletePlayers(0, previousNumPlayers);
+				PlayerPrefs.SetInt("numPlayers", 0);
+				PlayerPrefs.DeleteKey("fantasyTeams");
+				PlayerPrefs.DeleteKey("teamIdPrefs");
+			}
 		}
 
     }
@@ -136,6 +154,28 @@
 
     }
 
+    // Every suffix loadPlayer writes after "player" + playerNum. Keep the two in step.
+    private static readonly string[] playerKeySuffixes = {
+        "NamePrefs", "IDPrefs", "dbIDPrefs", "teamIDPrefs", "position", "modlvl", "rank"
+    };
+
+    /// <summary>
+    /// Deletes every key loadPlayer writes for the player numbers from first up to, but not
+    /// including, end. Does nothing when end is not greater than first.
+    /// </summary>
+    private void deletePlayers(int first, int end) {
+        for(int playerNum = first; playerNum < end; playerNum++) {
+            string key = "player" + playerNum;
+            foreach(string suffix in playerKeySuffixes) {
+                PlayerPrefs.DeleteKey(key + suffix);
+            }
+        }
+
+        if(end > first) {
+            Debug.Log("removed stale players #" + first + " to #" + (end - 1));
+        }
+    }
+
     /// <summary>
     /// Reads the key "lastoffline", expected to hold a minute count. When it is empty, timeElasped
     /// is set to 0; text that is not a number makes Double.Parse throw.
